Data labels that belong to one line, scatter, radar or stock series print on top of each other when neighbouring points sit closer together than a label is wide. Every label with no position of its own goes to the right of its point, whatever is already there, so dense series become unreadable. Labels of the same series should spread around their points when they would cover one another, and settle for the least overlap when there is no free spot. Labels with an explicit position or a manual layout, centred area labels, and labels that collide with nothing must stay where they are today.

When a label has no position of its own, PlaceAtAnchor takes the chart type's default, which is Center for the two area types and Right for the line, stock, radar and scatter types. It then calls MoveTo with startPoint and that side. The choice depends on the label alone. Nothing in it considers where the label of the previous point ended up.

CreateAll is the one place that holds all the labels of a series together, and today it fills the array and returns it as it is. I know that the line, radar and scatter groups obtain their labels through it, while bars and bubbles are built one item at a time through Create and CreateFromBounds. The crowded charts therefore already pass through a point where the labels can be compared with each other.

What blocks a comparison is that a label does not know where it is. MoveTo pushes its two translations straight into the content's transform, and the manual layout offset goes in the same way. Afterwards neither the side nor the total shift is kept anywhere. I could try to read the position back from the transform, but I would have to rely on accessors I have not checked. Keeping the sum beside the transform is simpler, so every translation of the content now goes through MoveBy, which updates both.

With the offset known, the area a label covers is labelBounds shifted by it. For a side the label has not taken yet, the answer is the same rectangle shifted by the difference between two side offsets. That is why the switch in MoveTo turns into GetSideOffset, which returns the shift for a side and applies nothing. MoveTo, GetBoundsAt and ChangeSide all draw on it, so the rectangle I test and the rectangle that is drawn cannot drift apart.

Take two points at (100, 50) and (120, 50), labels measuring 40 by 10 with their origin at zero, and a LabelGap of 15. Under the present lines the first label is translated by (100, 50) and then (15, -5), so it covers x from 115 to 155 and y from 45 to 55. The second gets (120, 50) and (15, -5), and covers x from 135 to 175 at the same height. They share a strip 20 wide and 10 high, half of each label.

Under the new lines the first label is handled first, finds nothing in its way and stays put. The second measures an overlap of 200 on the right and tries Top, whose side offset is (-20, -25). That gives x from 100 to 140 and y from 25 to 35, which is clear. ChangeSide moves it by (-35, -20), from a total of (135, 45) to (100, 25). A third point at (140, 50) would start its label at x 155, exactly where the first one ends. The shared area is zero, so it keeps the right side.

The order of handling matters as soon as fixed and free labels are mixed. If the second of those two points has an explicit Right, going strictly by point order would leave the first label on the right and let the second land on it, with no way to resolve it. So ArrangeSides first collects the rectangles of all labels that may not move, and only then walks the movable ones. In this case the first label sees 135 to 175 as taken and goes to Top, covering x from 80 to 120, while the explicitly placed label does not move.

Only labels placed by default may move. An explicit position is something the document's author asked for, and a manual layout even more so. PlaceAtAnchor is where the missing position is recognised, so it is also where canChangeSide is set, and only when Layout is null. Working it out later from the side would be fragile, because an explicit Right and a default Right look the same once they are placed.

Area labels are the one default I leave alone. Their label sits centred on the anchor, and pushing it out to one side would change how such charts look in a way that goes well beyond untangling text. They still count as obstacles, like any other fixed label, though within one area series that means nothing moves at all.

The sides are tried as Top, Bottom, then Left, after the current Right. Top and Bottom come first because points in a line series usually follow one another horizontally, so Left tends to run into the label of an earlier point. When every side collides, I take the smallest total overlap instead of giving up. A candidate has to be strictly better to win, so ties go to the side tried earlier. Five labels on exactly the same point show this: four take the four sides, and the fifth meets 400 on each of them and remains on the right, which is where it is today.

I considered dropping labels that do not fit and shifting them by arbitrary distances. Dropping loses data that the document asks to show. Free shifting needs some kind of leader line before a reader can tell which point a label belongs to. The four sides are positions this class already knows how to draw, and each keeps the label next to its own point.

There are limits I accept. Labels of different series can still collide, since each call to CreateAll deals with one series. Nor do I check whether a label moved to the left of the first point stays inside the chart. The layout code treats PlotSize as an area starting at the origin, but whether the anchors use that same space still has to be checked, and a wrong guess would push labels about for no reason. The work grows with the square of the label count, which is probably fine for the number of labels anyone displays in a series.

Null entries have to survive, because a deleted label leaves one in the array; both loops in ArrangeSides skip them, and neither the length nor the order of the array changes. A label that moves nowhere receives the same translations in the same order as before, because ChangeSide is called only when the best side differs from the current one. Labels from the single-item factories never reach ArrangeSides.

A test should pin the two-point case with its before and after offsets, the touching third label, and the explicitly placed neighbour that holds its ground even though it comes later. It should also cover a label with a manual layout that overlaps and stays, an area series whose centred labels overlap and stay, a null entry between two colliding labels, and the five coincident points for the tie. A widely spaced series, say points 45 apart with the same labels, should come out with exactly the offsets it has now.

@@ -3,9 +3,12 @@
  * factory works out the item's bounds and anchor points, then passes them to CreateCore.
  * CreateCore finds the label settings, builds and measures the text, and adds a legend key when
  * one is asked for. PlaceLabel then picks a placement by chart type, and each placement ends in
- * MoveTo, which only adds translations to the content's transform. AttachContent must be called
+ * MoveTo, which only adds translations to the content's transform. CreateAll then runs
+ * ArrangeSides, which spreads labels of the series that cover one another, as long as they have no
+ * position or layout of their own. AttachContent must be called
  * afterwards to add the finished content to the chart context.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -37,6 +40,20 @@
     /// </summary>
     private RectangleF labelBounds;
     /// <summary>
+    /// Sum of all translations MoveBy has put on the content's transform, including any manual
+    /// layout offset; labelBounds shifted by it is the area the label covers.
+    /// </summary>
+    private PointF offset;
+    /// <summary>
+    /// Side on which MoveTo or ChangeSide last placed the label.
+    /// </summary>
+    private DataLabelRenderPosition side;
+    /// <summary>
+    /// True when the label sits beside its anchor only because the chart type's default says so;
+    /// ArrangeSides moves no other labels.
+    /// </summary>
+    private bool canChangeSide;
+    /// <summary>
     /// Side of the anchor on which the label is drawn; Center centers the label on the anchor.
     /// </summary>
     private enum DataLabelRenderPosition
@@ -47,6 +64,16 @@
         Top,
         Bottom,
     }
+    /// <summary>
+    /// Sides tried, in this order, for a label whose default side is taken. Left comes last because
+    /// points usually run from left to right, so it tends to hit the label of an earlier point.
+    /// </summary>
+    private static readonly DataLabelRenderPosition[] AlternativeSides =
+    {
+        DataLabelRenderPosition.Top,
+        DataLabelRenderPosition.Bottom,
+        DataLabelRenderPosition.Left,
+    };
     private DataLabel2(DataLabel dataLabel, ContentStream labelContent, RectangleF textBounds, ChartContext chartContext, RectangleF itemBounds, PointF anchorStart, PointF anchorEnd, float angle)
     {
         label = dataLabel;
@@ -116,7 +143,8 @@
     /// <summary>
     /// points has one entry for each series point whose category and value are both non-null;
     /// labelIndex advances only for those points. CreateCore is given pointIndex, so label lookup
-    /// still uses the point's series index. An entry stays null when that label is deleted.
+    /// still uses the point's series index. An entry stays null when that label is deleted. Once all
+    /// labels are placed, ArrangeSides spreads those that cover one another.
     /// </summary>
     internal static DataLabel2[] CreateAll(ChartSeries series, ChartBase chart, ChartContext context, PointF[] points)
     {
@@ -133,7 +161,76 @@
             }
             pointIndex++;
         }
+        ArrangeSides(labels);
         return labels;
+    }
+    /// <summary>
+    /// Moves labels that cover one another to a free side of their point. For example, with a gap of
+    /// 15, two 40×10 labels at (100,50) and (120,50) would share a strip 20 wide on the right, so
+    /// the second one goes on top.
+    /// </summary>
+    private static void ArrangeSides(DataLabel2[] labels)
+    {
+        var occupied = new List<RectangleF>();
+        // Fixed labels claim their area first, so a movable label gives way even to a fixed one
+        // that comes later in the series.
+        foreach (DataLabel2 item in labels)
+        {
+            if (item != null && !item.canChangeSide)
+            {
+                occupied.Add(item.GetBoundsAt(item.side));
+            }
+        }
+        foreach (DataLabel2 item in labels)
+        {
+            if (item == null || !item.canChangeSide)
+            {
+                continue;
+            }
+            DataLabelRenderPosition bestSide = item.FindBestSide(occupied);
+            if (bestSide != item.side)
+            {
+                item.ChangeSide(bestSide);
+            }
+            occupied.Add(item.GetBoundsAt(item.side));
+        }
+    }
+    /// <summary>
+    /// Returns the current side when it is free, otherwise the first free alternative. When every
+    /// side is taken, the one with the least overlap wins, and a tie goes to the side tried earlier.
+    /// </summary>
+    private DataLabelRenderPosition FindBestSide(List<RectangleF> occupied)
+    {
+        DataLabelRenderPosition bestSide = side;
+        float leastOverlap = GetOverlapArea(GetBoundsAt(side), occupied);
+        foreach (DataLabelRenderPosition candidate in AlternativeSides)
+        {
+            if (leastOverlap <= 0f)
+            {
+                break;
+            }
+            float overlap = GetOverlapArea(GetBoundsAt(candidate), occupied);
+            if (overlap < leastOverlap)
+            {
+                leastOverlap = overlap;
+                bestSide = candidate;
+            }
+        }
+        return bestSide;
+    }
+    /// <summary>
+    /// Adds up the area that itemBounds shares with each occupied rectangle; rectangles that only
+    /// touch at an edge add nothing.
+    /// </summary>
+    private static float GetOverlapArea(RectangleF itemBounds, List<RectangleF> occupied)
+    {
+        float area = 0f;
+        foreach (RectangleF other in occupied)
+        {
+            RectangleF shared = RectangleF.Intersect(itemBounds, other);
+            area += shared.Width * shared.Height;
+        }
+        return area;
     }
     /// <summary>
     /// Order matters here: the text is measured before placement, because PlaceLabel and MoveTo
@@ -256,20 +353,20 @@
         if (label.Layout != null)
         {
             layoutBounds = ShapeStyler.GetLayoutBounds(new RectangleF(PointF.Empty, context.PlotSize()), label.Layout, context);
-            content.GetTransform().Translate(layoutBounds.X, layoutBounds.Y);
+            this.MoveBy(layoutBounds.X, layoutBounds.Y);
         }
         switch (chart.GetChartType())
         {
             case DmlChartType.AreaChart:
             case DmlChartType.Area3DChart:
-                this.PlaceAtAnchor(DataLabelPosition.Center);
+                this.PlaceAtAnchor(DataLabelRenderPosition.Center);
                 break;
             case DmlChartType.LineChart:
             case DmlChartType.Line3DChart:
             case DmlChartType.StockChart:
             case DmlChartType.RadarChart:
             case DmlChartType.ScatterChart:
-                this.PlaceAtAnchor(DataLabelPosition.Right);
+                this.PlaceAtAnchor(DataLabelRenderPosition.Right);
                 break;
             case DmlChartType.BubbleChart:
                 PlaceBubbleLabel();
@@ -289,37 +386,39 @@
         }
     }
     /// <summary>
-    /// The enum's default value counts as no position set, so the chart type's default is used. The
-    /// label always anchors at startPoint, and any position not listed falls back to Right.
-    /// </summary>
-    private void PlaceAtAnchor(DataLabelPosition defaultPosition)
-    {
-        DataLabelPosition position;
+    /// The enum's default value counts as no position set, so the chart type's default side is used.
+    /// Only such a label may change sides later, and only when it has no manual layout and is not
+    /// centred on its anchor. The label always anchors at startPoint.
+    /// </summary>
+    private void PlaceAtAnchor(DataLabelRenderPosition defaultSide)
+    {
         if (label.Position == default(DataLabelPosition))
         {
-            position = defaultPosition;
+            canChangeSide = label.Layout == null && defaultSide != DataLabelRenderPosition.Center;
+            this.MoveTo(startPoint, defaultSide);
         }
         else
         {
-            position = label.Position;
-        }
+            this.MoveTo(startPoint, GetAnchorSide(label.Position));
+        }
+    }
+    /// <summary>
+    /// Side for an explicitly set position; any position not listed falls back to Right.
+    /// </summary>
+    private static DataLabelRenderPosition GetAnchorSide(DataLabelPosition position)
+    {
         switch (position)
         {
             case DataLabelPosition.Bottom:
-                this.MoveTo(startPoint, DataLabelRenderPosition.Bottom);
-                break;
+                return DataLabelRenderPosition.Bottom;
             case DataLabelPosition.Center:
-                this.MoveTo(startPoint, DataLabelRenderPosition.Center);
-                break;
+                return DataLabelRenderPosition.Center;
             case DataLabelPosition.Left:
-                this.MoveTo(startPoint, DataLabelRenderPosition.Left);
-                break;
+                return DataLabelRenderPosition.Left;
             case DataLabelPosition.Top:
-                this.MoveTo(startPoint, DataLabelRenderPosition.Top);
-                break;
+                return DataLabelRenderPosition.Top;
             default:
-                this.MoveTo(startPoint, DataLabelRenderPosition.Right);
-                break;
+                return DataLabelRenderPosition.Right;
         }
     }
     /// <summary>
@@ -517,15 +616,58 @@
     /// </summary>
     private void MoveTo(PointF anchor, DataLabelRenderPosition renderPosition)
     {
-        content.GetTransform().Translate(anchor.X, anchor.Y - labelBounds.Y / 2);
+        PointF sideOffset = GetSideOffset(renderPosition);
+        this.MoveBy(anchor.X, anchor.Y - labelBounds.Y / 2);
+        this.MoveBy(sideOffset.X, sideOffset.Y);
+        side = renderPosition;
+    }
+    /// <summary>
+    /// Moves an already placed label to another side of the same anchor by the difference between
+    /// the two side offsets.
+    /// </summary>
+    private void ChangeSide(DataLabelRenderPosition newSide)
+    {
+        PointF current = GetSideOffset(side);
+        PointF target = GetSideOffset(newSide);
+        this.MoveBy(target.X - current.X, target.Y - current.Y);
+        side = newSide;
+    }
+    /// <summary>
+    /// Area the placed label covers, or would cover if it were moved to the given side.
+    /// </summary>
+    private RectangleF GetBoundsAt(DataLabelRenderPosition renderPosition)
+    {
+        PointF current = GetSideOffset(side);
+        PointF target = GetSideOffset(renderPosition);
+        return new RectangleF(
+            labelBounds.X + offset.X + (target.X - current.X),
+            labelBounds.Y + offset.Y + (target.Y - current.Y),
+            labelBounds.Width,
+            labelBounds.Height);
+    }
+    /// <summary>
+    /// Every translation of the placed content goes through here, so that offset always matches the
+    /// transform.
+    /// </summary>
+    private void MoveBy(float x, float y)
+    {
+        content.GetTransform().Translate(x, y);
+        offset = new PointF(offset.X + x, offset.Y + y);
+    }
+    /// <summary>
+    /// Shift from the anchor to the label's origin for each side. For example, a 40×10 label with a
+    /// gap of 15 gives (15,-5) for Right and (-20,-25) for Top.
+    /// </summary>
+    private PointF GetSideOffset(DataLabelRenderPosition renderPosition)
+    {
         switch (renderPosition)
         {
-            default: break;
-            case DataLabelRenderPosition.Right: content.GetTransform().Translate(LabelGap, -labelBounds.Height / 2); break;
-            case DataLabelRenderPosition.Left: content.GetTransform().Translate(-(labelBounds.Width + LabelGap), -labelBounds.Height / 2); break;
-            case DataLabelRenderPosition.Top: content.GetTransform().Translate(-labelBounds.Width / 2, -(labelBounds.Height + LabelGap)); break;
-            case DataLabelRenderPosition.Center: content.GetTransform().Translate(-labelBounds.Width / 2, -labelBounds.Height / 2); break;
-            case DataLabelRenderPosition.Bottom: content.GetTransform().Translate(-labelBounds.Width / 2, LabelGap); break;
+            case DataLabelRenderPosition.Right: return new PointF(LabelGap, -labelBounds.Height / 2);
+            case DataLabelRenderPosition.Left: return new PointF(-(labelBounds.Width + LabelGap), -labelBounds.Height / 2);
+            case DataLabelRenderPosition.Top: return new PointF(-labelBounds.Width / 2, -(labelBounds.Height + LabelGap));
+            case DataLabelRenderPosition.Center: return new PointF(-labelBounds.Width / 2, -labelBounds.Height / 2);
+            case DataLabelRenderPosition.Bottom: return new PointF(-labelBounds.Width / 2, LabelGap);
+            default: return PointF.Empty;
         }
     }
 }
